A saved sensor snapshot can be built from a memory-manager sensor and turned back into one, but it cannot say how a sensor's present configuration differs from what was saved. Anyone about to restore a snapshot has no way to learn which values would change. Let a snapshot report each of its ten saved values that differs in a given memory-manager sensor, with the saved and the current value. The saved format and existing conversions must stay as they are.

The snapshot works in two directions today: a constructor copies a memory-manager sensor into it, and ToApi builds a memory-manager sensor from the saved values. Nothing in between answers the question that matters before a restore, namely what has moved since the snapshot was taken. A caller that wants to know has to pair up the fields itself, and the two types use different names for the same thing, SID against SensorId, Mode against ModeNumber, qFlag against IsQuarantined. That mapping belongs in this class, so the comparison belongs here too.

I want a method that takes a memory-manager sensor and returns one line of text per differing value, giving the name, the saved value and the current one. The simplest sound way is to wrap the incoming sensor in a second snapshot through the existing constructor and compare the two snapshots property by property. The renaming then stays in one place, and both sides have identical types. Reading the raw fields again inside the comparison would create a second copy of the mapping that could drift from the first. Going the other way, through ToApi, would leave me comparing under the memory manager's names, while the saved names are the ones this model speaks in.

A bare yes or no would be smaller, but it would not tell anyone what a restore is going to overwrite. Take a snapshot saved with sensor ID 1201, mode 40 and DIO 0 enabled, and the same sensor now in mode 44 with DIO 0 off. Under the present lines all I can get is the two objects. With the new method the result is two entries, "ModeNumber: 40 -> 44" and "IsDio0Enabled: True -> False", in that order. If the sensor still matches in all ten values, the list is empty, so the yes or no answer is there as well.

The sensor ID needs a decision. If the caller passes a sensor with another ID, I could refuse it, but a slot that now holds a different sensor is a legitimate thing to find out, so the ID is reported like any other value. Choosing which live sensor to compare against remains the caller's business. TrignoSystemState already keeps its snapshots in a list built from the sensors, so a caller can probably match them up by slot or by ID from there.

This has to be a method and not a property. The class is a serializable model, and a public property could end up in the saved JSON. With only methods added, the stored shape stays the same and Version can stay at 1. The comparison names each value explicitly, which means a value added to the constructor later would be left out of the report without any complaint. The constructor's comment already warns about silent ordering mistakes, so I extend it with this second obligation, and the header comment gains a sentence on the comparison.

Tests should pin down that a snapshot reports nothing against the sensor it was made from, and nothing against the result of its own ToApi. Beyond that, changing each of the ten values alone should give exactly one entry with the right name and with saved before current. That last case matters most, because a wrong pairing of two ints or two bools would compile cleanly. One test with several changes should fix the order of the entries.

@@ -3,9 +3,11 @@
  * memory-manager SensorInfo type. The first constructor copies fields from that type under new
  * names, such as SID to SensorId, Mode to ModeNumber, Dio_0 to IsDio0Enabled and qFlag to
  * IsQuarantined. ToApi rebuilds one from the same ten values in the same order. Like the other
- * saved models, the class declares Version 1.
+ * saved models, the class declares Version 1. GetChangesIn compares the saved values with a
+ * memory-manager sensor and lists those that differ.
  */
 using System;
+using System.Collections.Generic;
 using TrignoMemoryManager = SolmeLix.Utils.Trigno.MemoryManager;
 using SolmeLix.LocalMemory.Configuration.Json;
 
@@ -19,7 +21,8 @@
         /// <summary>
         /// ToApi and SensorInfoV1.ConvertToLatestModelVersion both use this parameter order. If it
         /// is reordered without updating them, values of the same type, several ints and several
-        /// bools, would be swapped silently.
+        /// bools, would be swapped silently. A value added here must also be added to GetChangesIn,
+        /// or a difference in it would go unreported.
         /// </summary>
         public SensorInfo(int sensorId, int stickerNumber, int slotNumber, int modeNumber, bool isDio0Enabled, bool isDio1Enabled, bool isDio6Enabled,
             bool isQuarantined, int segmentNumber, int indexNumber) {
@@ -46,6 +49,33 @@
         public int SegmentNumber { get; }
         public int IndexNumber { get; }
 
+        /// <summary>
+        /// Lists each value of the given sensor that differs from this snapshot, in constructor
+        /// order, as "name: saved -> current". The list is empty when nothing differs. Another
+        /// sensor ID is reported like any other value.
+        /// </summary>
+        public List<string> GetChangesIn(TrignoMemoryManager.SensorInfo sensor) {
+            var current = new SensorInfo(sensor);
+            var changes = new List<string>();
+            AddIfChanged(changes, nameof(SensorId), SensorId, current.SensorId);
+            AddIfChanged(changes, nameof(StickerNumber), StickerNumber, current.StickerNumber);
+            AddIfChanged(changes, nameof(SlotNumber), SlotNumber, current.SlotNumber);
+            AddIfChanged(changes, nameof(ModeNumber), ModeNumber, current.ModeNumber);
+            AddIfChanged(changes, nameof(IsDio0Enabled), IsDio0Enabled, current.IsDio0Enabled);
+            AddIfChanged(changes, nameof(IsDio1Enabled), IsDio1Enabled, current.IsDio1Enabled);
+            AddIfChanged(changes, nameof(IsDio6Enabled), IsDio6Enabled, current.IsDio6Enabled);
+            AddIfChanged(changes, nameof(IsQuarantined), IsQuarantined, current.IsQuarantined);
+            AddIfChanged(changes, nameof(SegmentNumber), SegmentNumber, current.SegmentNumber);
+            AddIfChanged(changes, nameof(IndexNumber), IndexNumber, current.IndexNumber);
+            return changes;
+        }
+
+        private static void AddIfChanged<T>(List<string> changes, string name, T saved, T current) where T : struct, IEquatable<T> {
+            if (!saved.Equals(current)) {
+                changes.Add($"{name}: {saved} -> {current}");
+            }
+        }
+
         public TrignoMemoryManager.SensorInfo ToApi() {
             return new TrignoMemoryManager.SensorInfo(SensorId, StickerNumber, SlotNumber, 
                 ModeNumber, IsDio0Enabled, IsDio1Enabled, IsDio6Enabled, IsQuarantined, SegmentNumber, IndexNumber);
